When the signature file cannot be read, or the control or the calculation throws while handling it, the example host leaves its window standing. Enter and the end of the input no longer close it, although the class summary promises that they do, and the exit code never signals the failure. That makes the host useless in a script and confusing at a console. An unreadable file should be reported on the error stream without a window opening. A failed analysis should be reported there too, with the window still closing as documented. Both should end with exit code 1.

Everything the host does with the file happens inside the handler of form.Shown. File.ReadAllText is evaluated there as an argument of ImportData, after the window is already up, and the thread that waits on Console.ReadLine starts only in the handler's last statement. So the promise in the summary, that Enter or the end of the input closes the window, holds only if every statement before that one succeeds. Main then returns a literal 0 once Application.Run ends, whatever happened in between.

An exception in that handler does not come back to Main. Windows Forms normally catches it on the message loop and puts up its own error dialog. If the user chooses to continue, the form is still there, but no thread is reading the console, so the window can only be closed by hand. In a script with redirected input it is worse: nobody answers the dialog, and the host simply sits there. There are really two causes, then. The closing mechanism depends on the success of the work before it, and the outcome of that work is never carried to the return value.

The file read does not belong in the handler at all. It needs neither the control nor the window, so I do it right after the device type id is settled and keep the text for ImportData. If it fails, the host writes the path and the message to the error stream and returns 1 before a form exists. I catch Exception there rather than only IOException, because ReadAllText also throws UnauthorizedAccessException, or ArgumentException for an empty path, and all of these mean the same thing to the person running the host.

For the rest, I keep the analysis statements as they are but hold them in a local delegate, and let a short Shown handler call it inside a try. On failure the handler prints the whole exception, since the stack trace is what one wants from an example host, and records 1 as the exit code. Then it goes on to the closing prompt and starts the reading thread in every case. An Application.ThreadException handler would be shorter, but it would also swallow faults the control raises later while the user works with the chart, and those are a different matter. Starting the thread first in the handler would not be enough either, because the framework's dialog would still appear and the exit code would still be 0.

Take a path to a file that does not exist. Today the window opens, Initialize runs, ReadAllText throws FileNotFoundException inside the handler, and "Press Enter to close." is never printed. With the change, the host prints a line beginning "Cannot read" and returns 1, and no window appears. Now take a readable file on which ImportData throws. Today the result is the same stuck window. Afterwards, "Analysis failed:" and the exception go to the error stream, the prompt follows, Enter closes the form and the process returns 1.

A successful run keeps its output and its order: the signature count, the results, the prompt, then 0 when the window closes. The one shift is that the file is now read before Initialize instead of after it. A file from which the control loads nothing, without throwing, still prints a count of 0 and still returns 0. That is an answer rather than a fault, and I leave it alone. Closing the window by hand after a failure also gives 1, because the code is recorded before the user can act.

The summary has to state the exit codes, including the 2 that the usage branch already returns. A check should run the host with input at its end and pin three cases: a missing file gives 1 without a window, a file that makes the import throw gives 1 and the process ends by itself, and a good file gives 0. Whether ImportData throws on malformed content or quietly loads nothing still has to be checked before choosing the sample for the second case.

@@ -14,7 +14,8 @@
     /// The DTM's part as host of the signature chart (023): it places ViewDiagResult in its window, hands it the
     /// content of a signature file with the device's manufacturer and device type ids, lists the signatures the
     /// control loaded and asks CalSignResultClass for the results of the first one. Enter, or the end of the
-    /// input, closes the window.
+    /// input, closes the window, also after a failed analysis. The exit code is 0 when the analysis ran through,
+    /// 1 when the file cannot be read or the analysis failed, and 2 when no file is given.
     /// </summary>
     internal static class Program
     {
@@ -27,14 +28,25 @@
                 return 2;
             }
             string deviceTypeId = args.Length > 1 ? args[1] : "202";
+            string content;
+            try
+            {
+                content = File.ReadAllText(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot read {0}: {1}", args[0], ex.Message);
+                return 1;
+            }
+            int exitCode = 0;
             var view = new ViewDiagResult { Dock = DockStyle.Fill };
             var form = new Form { Text = "Signature analysis", ClientSize = new System.Drawing.Size(900, 600) };
             form.Controls.Add(view);
-            form.Shown += (sender, e) =>
+            Action analyse = () =>
             {
                 IDiagCtrl control = view;
                 control.Initialize(SignatureType.StandardSignatureTest, EPressureUnitType.psi, true);
-                control.ImportData(args[0], "101", deviceTypeId, File.ReadAllText(args[0]));
+                control.ImportData(args[0], "101", deviceTypeId, content);
 
                 string[] loaded = control.GetLoadData();
                 Console.WriteLine("Signatures loaded: {0}", loaded.Length);
@@ -53,11 +65,24 @@
                     Console.WriteLine("Result values: {0}", string.Join(", ",
                         calculation.getResultArray().Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))));
                 }
+            };
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    analyse();
+                }
+                catch (Exception ex)
+                {
+                    // Only report it here: the wait for Enter below must start in any case, or the window stays open.
+                    Console.Error.WriteLine("Analysis failed: {0}", ex);
+                    exitCode = 1;
+                }
                 Console.WriteLine("Press Enter to close.");
                 new Thread(() => { Console.ReadLine(); form.BeginInvoke((Action)form.Close); }) { IsBackground = true }.Start();
             };
             Application.Run(form);
-            return 0;
+            return exitCode;
         }
     }
 }
